The stage 3 playthrough tries only one wrong keypad code, and that code is wrong in its first key alone. A keypad that judged only the first key, or ignored the order of the keys, would still pass. The test should show that a mistake in any later key, or the right keys in another order, is refused, and that the right code still works afterwards.

The stage 3 test enters one wrong code before the right one. It taps TenkeyBtn1, checks that the key lights and goes dark again, and then presses 0, 2, 0, so the wrong code is 1, 0, 2, 0. The code accepted straight afterwards is 0, 0, 2, 0. The two differ only in the first key, so nothing here shows that the second, third or fourth key matters. The refusal checks themselves are good: Line(59), Lamp1 showing tenkey_lamp_error, TenkeyBtn0 without its collider, and after a second Lamp0 back on tenkey_lamp_blanc with the collider on again. They simply run against too narrow an input.

Take a keypad that looks only at the first key. Under the present lines it refuses 1, 0, 2, 0 and accepts 0, 0, 2, 0, so it passes. With the wider set, 0, 1, 2, 0 is accepted by that keypad, the text is presumably Line(60) instead of Line(59), and the test fails at the first check. A keypad that only counts which keys were pressed also passes today, because 1, 0, 2, 0 contains a 1 that the right code lacks. The entry 0, 2, 0, 0 catches it, since it has the same keys in another order. The entries 0, 0, 1, 0 and 0, 0, 2, 1 cover the third and fourth keys in the same way.

Repeating the refusal checks for four more codes would bury the playthrough, so I move them into a helper, PressRefused, beside Press. It enters its keys through Press, keeps every existing check with the same values and order, and waits out the lock before it returns. The first wrong code still begins with the separate tap on TenkeyBtn1, because that is where the lighting of a key is checked, so the helper takes the keys that complete a code and not necessarily all four. A separate parameterised test would also work, but it would need its own way to the keypad, and this playthrough already stands in front of it.

One point needs care. The text is not closed between entries, so Line(59) may simply still be standing from the previous refusal. For the later codes that check alone proves little. The lock is the stronger evidence: the helper sees TenkeyBtn0 switched back on before it returns, and Press waits 0.3 s after the last key, which is enough for an ordinary key press to release the keys. A collider that is still off at that moment therefore points to a fresh refusal.

The existing entry of 0, 0, 2, 0 stays where it is and now follows five refusals, so it also pins down that no leftover key from a refused code spoils the next one. I use only the keys 0, 1 and 2, which the test already taps. The cost is a little more simulated waiting in stage 3.

@@ -75,19 +75,19 @@
 				Assert.Equal(90f, Obj("Picture1").transform.localEulerAngles.z);
 				host.Do(Close, Left, Left, "tap Tenkey");
 
-				// A wrong code: the error lamps, its message, and the keys locked for a second.
+				// A code wrong in its first key only. That key lights while it is pressed.
 				host.Do("tap TenkeyBtn1");
 				Assert.True(Get<SpriteRenderer>("TenkeyBtn1").enabled);
 				Assert.False(Obj("TenkeyBtn0").collider2D.enabled);
 				host.Do("wait 0.3");
 				Assert.False(Get<SpriteRenderer>("TenkeyBtn1").enabled);
-				Press(host, 0, 2, 0);
-				Assert.Equal(Line(59), Text());
-				Assert.Equal("tenkey_lamp_error", Get<tk2dSprite>("Lamp1").GetCurrentSpriteDef().name);
-				Assert.False(Obj("TenkeyBtn0").collider2D.enabled);
-				host.Do("wait 1");
-				Assert.Equal("tenkey_lamp_blanc", Get<tk2dSprite>("Lamp0").GetCurrentSpriteDef().name);
-				Assert.True(Obj("TenkeyBtn0").collider2D.enabled);
+				PressRefused(host, 0, 2, 0);
+				// Codes wrong in the second, third and fourth key only, then the right keys in
+				// another order.
+				PressRefused(host, 0, 1, 2, 0);
+				PressRefused(host, 0, 0, 1, 0);
+				PressRefused(host, 0, 0, 2, 1);
+				PressRefused(host, 0, 2, 0, 0);
 
 				Press(host, 0, 0, 2, 0);
 				Assert.Equal(Line(60), Text());
@@ -153,5 +153,20 @@
 				host.Do("tap TenkeyBtn" + key, "wait 0.3");
 			}
 		}
+
+		/// <summary>
+		/// Presses the keys that complete a wrong code and checks the refusal: its message, the
+		/// error lamps, and the keys locked for a second. On return the keypad takes a new code.
+		/// </summary>
+		private static void PressRefused(Host.GameHost host, params int[] keys)
+		{
+			Press(host, keys);
+			Assert.Equal(Line(59), Text());
+			Assert.Equal("tenkey_lamp_error", Get<tk2dSprite>("Lamp1").GetCurrentSpriteDef().name);
+			Assert.False(Obj("TenkeyBtn0").collider2D.enabled);
+			host.Do("wait 1");
+			Assert.Equal("tenkey_lamp_blanc", Get<tk2dSprite>("Lamp0").GetCurrentSpriteDef().name);
+			Assert.True(Obj("TenkeyBtn0").collider2D.enabled);
+		}
 	}
 }
